Clearing the default flag on a WordPress site always promotes some other site to default. If no other site exists, the update silently leaves the system with no default at all. Administrators cannot choose this behaviour. Some want "no default" to be a valid state. Others want the update refused, so a person has to pick the next default on purpose instead of getting whichever site the query returns first.

The step registration should offer three choices: keep promoting another site (the current behaviour), allow no default, or reject the update. An empty configuration must behave exactly as today.

At depth 1, the plugin handles updates whose Target carries `quavilix_isdefault`. When the value is true, it asks `Helper.FindAnotherDefaultWordPressSite` to take the flag off the other records. When the value is false, it queries `Helper.FindDefaultOrFirstSomeWordPressSite`. If any returned site is still default, it stops. Otherwise it sets the flag on the first returned site whose id differs from the target. That last step is a fixed policy. The site that gets promoted is whatever the helper happens to return first, and when the target is the only site, `anotherSite` is null and the update ends with nothing default and no message. There is no way to tune this per environment. The comment in that branch describes only this one path.

The class already implements `IPlugin`, and the platform can hand a step's unsecure configuration to a constructor taking two strings. That is the natural place for a per-registration option. It needs no new table or column, and it leaves the stored site records and the cache entry format alone. I add a public nested enum with the values Promote, Allow and Reject, and a readonly field holding the chosen value. I add a constructor taking the unsecure and secure configuration. I also keep a parameterless constructor that chains to it with nulls, so an empty or missing configuration yields Promote, and every existing registration keeps today's behaviour exactly.

Parsing has to be strict. I don't use `Enum.TryParse`, because it accepts numeric strings and comma-separated combinations like "Promote, Allow", which would quietly map to some value. Instead I match the trimmed text case-insensitively against `Enum.GetNames` and only then call `Enum.Parse`. Anything else throws an `InvalidPluginExecutionException` naming the three accepted words. A misspelt configuration then fails loudly the first time the step loads, instead of silently falling back to Promote.

Reject is the delicate mode because of the cache. The plugin writes the post-image into `CachingWrapper` before anything else. That write survives a thrown exception, while the database update is rolled back. If I threw from inside the existing else branch, the cache would hold `IsDefaultSite = false`, and any other changed columns, for a record that in fact kept its old values. So the Reject check runs before `cachingEntry` is built. Only at depth 1 or below, and only when Target clears the flag, do I query `FindDefaultOrFirstSomeWordPressSite`. If no returned site is default, I throw.

In post-operation the target's own row already reads false, so it cannot hide the missing default. A small helper, `ClearsDefaultFlag`, expresses "Target contains the flag and it reads false", using the same `Contains`/`TryGetAttributeValue` pair as the main condition. A flag sent as null therefore stays ignored, as the existing comment says.

Inside the else branch, Allow and Reject both simply return before the query. For Allow, leaving no default is the point. For Reject, reaching that branch means the early check already found a default, and the old code would have returned at its `Any` check anyway. Skipping the query there also avoids running it twice. Promote keeps the exact current lines: the query, the `Any` check and the promotion of the first other site.

I considered putting Reject into the existing branch and restoring the cache entry by hand before throwing, with `IsDefaultSite` set back to true. But the other post-image columns updated in the same call would be rolled back too and would still be wrong in the cache. Checking before the cache refresh is simpler and correct for every column.

Two comments need fixing. The header said the cache refresh runs on every pass, which is no longer true for a rejected update. It should also describe the option. The example comment in the else branch now applies only to Promote.

Here is a worked example with two sites. A is default, B is not, and a user clears A. With no configuration, the behaviour is unchanged: the query finds nothing default, and B becomes default. With "Allow", A is cleared, nothing is promoted, and the cache holds A with `IsDefaultSite` false. With "reject" (any case, surrounding spaces allowed), the early query finds no default. The plugin throws "At least one WordPress site must stay default…", the transaction rolls back, A stays default, and the cache entry for A is left as it was.

A second case: B is already default and a user clears A. Reject's early check finds B and lets the update through. All three modes then end with B default and A cleared, as today. Setting a site as default goes through `FindAnotherDefaultWordPressSite` in every mode. In Reject mode, that is how a user moves the default from A to B: setting B clears A in a nested update at depth 2. That nested update skips the early check and stops at the depth guard after refreshing the cache.

Tests should cover:
- Parsing: null and whitespace give Promote; "allow" and " Reject " are accepted; "5", "Promote, Allow" and "Other" throw.
- Allow makes no update call when the last default is cleared.
- Reject throws before the cache is set, and lets the update pass when another site is default.
- Promote still promotes the first other site and does nothing when the target is the only site.

@@ -2,8 +2,10 @@
  * After a site record is updated, its settings are copied from the post-image into a cache entry
  * keyed by part of the site id. The default flag is then kept on a single site. Setting a site as
  * default hands the other records to Helper.FindAnotherDefaultWordPressSite, and clearing it
- * promotes another site when none is left default. The cache refresh runs on every pass, nested
- * ones included, before the depth check stops further work.
+ * promotes another site when none is left default. The unsecure configuration of the step picks
+ * what clearing does when no site stays default: Promote (also when empty) promotes another site,
+ * Allow leaves no default site and Reject fails the update. The cache refresh runs on every pass,
+ * nested ones included, before the depth check stops further work; a rejected update skips it.
  */
 using QuaviLix.WordPressPlugins;
 using QuaviLix.WordPressPlugins.CachingProvider;
@@ -17,6 +19,49 @@
 {
     public class WordPressSitePostUpdate : IPlugin
     {
+        public enum NoDefaultSiteBehavior
+        {
+            Promote,
+            Allow,
+            Reject
+        }
+
+        private readonly NoDefaultSiteBehavior noDefaultSiteBehavior;
+
+        public WordPressSitePostUpdate() : this(null, null)
+        {
+        }
+
+        public WordPressSitePostUpdate(string unsecureConfiguration, string secureConfiguration)
+        {
+            noDefaultSiteBehavior = ParseNoDefaultSiteBehavior(unsecureConfiguration);
+        }
+
+        private static NoDefaultSiteBehavior ParseNoDefaultSiteBehavior(string configuration)
+        {
+            if (string.IsNullOrWhiteSpace(configuration))
+            {
+                return NoDefaultSiteBehavior.Promote;
+            }
+
+            var name = Enum.GetNames(typeof(NoDefaultSiteBehavior))
+                .FirstOrDefault(x => string.Equals(x, configuration.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new InvalidPluginExecutionException(
+                    $"Unknown unsecure configuration '{configuration}'. Expected Promote, Allow or Reject.");
+            }
+
+            return (NoDefaultSiteBehavior)Enum.Parse(typeof(NoDefaultSiteBehavior), name);
+        }
+
+        private static bool ClearsDefaultFlag(Entity targetEntity)
+        {
+            return targetEntity.Contains("quavilix_isdefault")
+                && targetEntity.TryGetAttributeValue("quavilix_isdefault", out bool isDefault)
+                && !isDefault;
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             ITracingService tracer                   = (ITracingService)serviceProvider.GetService(typeof(ITracingService));
@@ -31,6 +76,17 @@
                 // Needs a post-image named PostImage holding the columns read below; a bool column
                 // missing from it reads as false.
                 var postImage    = executionContext.PostEntityImages["PostImage"];
+
+                // Reject is checked before the cache refresh, so a rolled-back update leaves the
+                // cache entry as it was.
+                if (executionContext.Depth <= 1
+                    && noDefaultSiteBehavior == NoDefaultSiteBehavior.Reject
+                    && ClearsDefaultFlag(targetEntity)
+                    && !Helper.FindDefaultOrFirstSomeWordPressSite(service).Any(x => x.GetAttributeValue<bool>("quavilix_isdefault")))
+                {
+                    throw new InvalidPluginExecutionException(
+                        "At least one WordPress site must stay default. Set another site as default instead of clearing the flag on this one.");
+                }
 
                 var cachingEntry = new UserVirtualEntitySecureConfig()
                 {
@@ -65,10 +121,17 @@
                     }
                     else
                     {
+                        // Allow leaves the sites without a default; Reject has already stopped the
+                        // update above when no default was left, so neither promotes a site.
+                        if (noDefaultSiteBehavior != NoDefaultSiteBehavior.Promote)
+                        {
+                            return;
+                        }
+
                         var sites = Helper.FindDefaultOrFirstSomeWordPressSite(service);
-                        // Example: clearing site A while B is default stops here, while clearing A
-                        // when no site is default makes B, the first other site returned, the
-                        // default.
+                        // Example with Promote: clearing site A while B is default stops here, while
+                        // clearing A when no site is default makes B, the first other site returned,
+                        // the default.
                         if (sites.Any(x => x.GetAttributeValue<bool>("quavilix_isdefault")))
                         {
                             return;
